The installation review lists the card root, the space summary, the firmware and HamsterOS lines, and a single sentence about removals. It never says which games are about to be written or removed. Someone who checked a dozen titles, or left an old one unchecked by mistake, only learns about it after the card has been changed. The review should list every selected title with its approximate size and a total. It should show which selected titles are already current and need no changes. When the plan removes files, it should also name the installed titles that are no longer checked. Long selections must stay readable inside the dialog.

Today InstallAsync collects the selected, device-supported titles into the `selected` array and builds a plan with PreparePlanAsync. It then calls ReviewInstallationAsync with only the device, the plan and the preserve flag. That dialog is one wrapped TextBlock. It joins the card root, `plan.Space.Summary`, `plan.Space.Text`, SpaceDetail, the optional verification sentence, the firmware and HamsterOS lines, the fixed sentence "Unchecked installed items will be removed." when `plan.Space.Removals > 0`, and the saves sentence. The dialog shows aggregates only. The titles themselves never appear, although this is the last point before controller.InstallAsync starts writing.

The information needed for a per-title list already exists in this class. EstimateTitle returns bytes, a partial flag and a note for any TitleDefinition. The install loop already decides which selected titles count as current: those where KnownBuiltIn is true or GetEntryStatus reports "Current". The rescan inside WorkAsync has just run, so `controller.ScanFor(device)` is fresh when the review opens. The review simply never receives any of this.

I want the dialog to get the same `selected` array the run uses. I also want it to get the set of ids the loop marked current, collected in that loop rather than worked out again. If the review re-queried GetEntryStatus, it could in principle group a title differently from `run.Current`. Sharing the set keeps the dialog and the run record in agreement. So the loop collects the ids into a HashSet it already touches, wraps `run.Current` and the add in one block, and passes the set along. The run's behaviour is unchanged: the same titles are still marked, with the same built-in flag.

ReviewInstallationAsync is private, but other parts of this partial class could call it. I add the titles and the current-id set as optional trailing parameters that default to null. A caller passing three arguments gets a dialog with the same text as before, except that the text sits in two blocks instead of one. The section between those blocks appears only when titles are supplied.

The dialog content becomes a StackPanel with spacing 12 inside the existing DockPanel, with the buttons still docked at the bottom. The first TextBlock keeps the card root, the space lines and the verification sentence. The title section follows. The last TextBlock keeps `systems`, the removal sentence and the saves sentence, word for word. The 12-pixel spacing replaces the blank line that used to separate the verification text from `systems`. Splitting the text is the only way to put a real list between the space summary and the system lines. A long run of "\n"-joined names inside one TextBlock cannot be scrolled on its own and cannot align sizes in a column.

The section is built by a new helper. The first group holds selected titles not in the current set, each row showing the title name and a size. The size comes from EstimateTitle, with the builtIn argument taken from KnownBuiltIn just as the run does. A null size reads "Size varies". A partial estimate reads "at least …", because EstimateTitle marks as partial the runtime-only sizes and the optional-source sizes whose files have not been checked. Any other estimate reads "about …". The EstimateTitle note goes into a tooltip on the row, so "Optional files add space; check files to refine" stays discoverable without crowding the dialog. The group ends with a total of the known bytes. The total is prefixed with "at least" when any row was null or partial. The sum is `checked`, like the sums in EstimateStorage.

The second group lists titles that are already current. Built-ins read "Included in HamsterOS", the same wording EstimateTitle uses for them, and the rest read "No changes". When `currentIds` is null, every title lands in the first group, which is the honest fallback. With no set supplied, nothing claims a title is current.

The third group answers the vague removal sentence. It appears only when `plan.Space.Removals > 0`, the same condition that prints "Unchecked installed items will be removed." It names entries from the last scan that are Installed, not AmbiguousLocations, and either Managed or carrying VerifiedAliases. It leaves out known built-ins and anything in the selected list. That filter mirrors the one EstimateStorage uses when it grants reclaim credit, so the two views of "what can go away" agree. Names come from `controller.Catalog` and fall back to the entry id. They are de-duplicated and sorted case-insensitively. The plan probably removes exactly these installed but unchecked entries, which is what the existing sentence claims. Whether the planner also drops unmanaged leftovers still needs checking against the installer. Mirroring the estimator's filter is the conservative choice either way.

For sizes I follow the dialog's existing style: `ToString("0.#")` with KB below 1 MiB and MB above. So 153700 bytes shows "150.1 KB", exactly as the HamsterOS line already formats DesktopBytes, and 5242880 bytes shows "5 MB". I considered using the allocation-unit rounding of EstimateStorage, but that belongs to the space report, which the dialog already shows through `plan.Space`. Per-title rows should show the title's own estimate. Otherwise small titles would all look like multiples of the cluster size.

A long selection must not push the Install button off screen. The window uses `SizeToContent.Height`, so the list goes inside a ScrollViewer with MaxHeight 240. Avalonia's ScrollViewer defaults to a disabled horizontal bar, so wrapped names stay inside the 560-wide window. Each row is a Grid with columns "*,Auto", so sizes line up on the right and long titles wrap on the left. Headings use FontWeight.SemiBold from the Avalonia.Media namespace already imported. Grid, ColumnDefinitions, ScrollViewer and ToolTip all come from Avalonia.Controls, so no import is needed. If all groups end up empty, the section says "No titles are selected." rather than showing an empty box.

Here is a worked example. Say two titles are checked and neither is current. Title A has a DesktopEstimates row of 153700 bytes. Title B requires a source, has no row, and catalogues 1048576 bytes for the device. Today the review shows only the totals from `plan.Space`. With the new section, A reads "about 150.1 KB", and B reads "at least 1 MB" because EstimateTitle marks it partial. The total reads "at least 1.1 MB", since 1202276 bytes divided by 1048576 is about 1.147. Now say a third title is built in. It falls under "Already current" as "Included in HamsterOS" and adds nothing to the total.

In a second example, the user unchecks an installed managed game and the plan reports removals. The old dialog printed only "Unchecked installed items will be removed." The new dialog also lists that game's catalogue title under "No longer checked" as "Removed", and the original sentence remains below.

The header comment at the top of the file describes the review step, so it gets a sentence saying the review now lists titles, current titles and unchecked installed titles. Without that, the summary would undersell the dialog.

A test should pin down a few things. FormatReviewBytes(153700) gives "150.1 KB" and 5 MiB gives "5 MB". A partial or null estimate turns the total into "at least". A title in the current set never appears in the to-install group. The removal group stays absent when `plan.Space.Removals` is 0, even if the scan holds unchecked installed entries. Calling ReviewInstallationAsync without titles still shows every sentence the old single block showed.

@@ -4,7 +4,9 @@
  * preparation check, unverified or missing sources, or no storage chosen. It then works inside
  * WorkAsync: rescan, build a plan with PreparePlanAsync, settle saved data, confirm through
  * ReviewInstallationAsync, and only then call controller.InstallAsync, recording each outcome on
- * one PreparationRun. EstimateStorage adds per-card estimates to firmware system rows in
+ * one PreparationRun. The review lists every selected title with its EstimateTitle size and a
+ * total, the titles that are already current, and, when the plan removes files, the installed
+ * titles that are no longer checked. EstimateStorage adds per-card estimates to firmware system rows in
  * allocation units and credits removable files from the last scan. EstimateTitle and
  * MeasureOptionalSize supply per-title sizes, and CreateEstimateReviewPreview drives
  * EstimateStorage with sample cards.
@@ -69,10 +71,15 @@
             CaptureBuiltIns(device);
             // Built-in titles and titles already reported "Current" are marked current on the run
             // before planning. The second argument tells the run whether the title was built in.
+            // The same ids are kept for the review, so it groups titles exactly as the run does.
+            var currentIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var title in selected)
                 if (KnownBuiltIn(device, title.Id) ||
                         controller.GetEntryStatus(device, title.Id, KnownBuiltIn) == "Current")
+                {
                     run.Current(title.Id, KnownBuiltIn(device, title.Id));
+                    currentIds.Add(title.Id);
+                }
             // spacePending stays true only while the plan is built. It is cleared with
             // preparationProgress once the plan's Space is stored for the count and availability
             // updates.
@@ -121,7 +128,7 @@
                 string text = SpaceDetail(plan.Space);
                 run.Fail(text); SetStatus(text); return;
             }
-            if (!await ReviewInstallationAsync(device, plan, preserveData))
+            if (!await ReviewInstallationAsync(device, plan, preserveData, selected, currentIds))
             {
                 run.Cancel("Installation cancelled. Prepared files were not installed."); SetStatus("Installation cancelled.");
                 return;
@@ -138,8 +145,11 @@
         }, run);
     }
 
-    // Explain which first-party system will change before any backup work begins.
-    private async Task<bool> ReviewInstallationAsync(string device, ManagedPlan plan, bool preserveData)
+    // Explain which first-party system will change before any backup work begins. When the
+    // selected titles are given, the review also lists them with their estimated sizes, which of
+    // them are already current, and which installed titles are no longer checked.
+    private async Task<bool> ReviewInstallationAsync(string device, ManagedPlan plan, bool preserveData,
+        IReadOnlyList<TitleDefinition>? titles = null, IReadOnlySet<string>? currentIds = null)
     {
         DeviceSettings settings = controller.Settings.Devices[device];
         var review = new Window { Title = "Review installation", Width = 560, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
@@ -173,14 +183,25 @@
             ? "Running firmware could not be verified over USB. You can still install games and HamsterOS. Firmware setup is skipped. See Help → Activity log for USB details."
             : "Firmware: " + controller.FirmwareStatusText(device);
         string systems = device_setup + "\n" + system;
-        panel.Children.Add(new TextBlock
+        // The space summary comes first, the title list sits between it and the system lines, and
+        // the spacing replaces the blank line that separated the two text parts.
+        var details = new StackPanel { Spacing = 12 };
+        details.Children.Add(new TextBlock
         {
             Text = settings.CardRoot + "\n\n" + plan.Space.Summary + "\n" + plan.Space.Text + "\n" + SpaceDetail(plan.Space) +
-                (plan.RecordVerification ? "\n\nAlready verified game files will be kept; Power Engine will save their installation information without copying those files again." : "") + "\n\n" + systems +
+                (plan.RecordVerification ? "\n\nAlready verified game files will be kept; Power Engine will save their installation information without copying those files again." : ""),
+            TextWrapping = TextWrapping.Wrap,
+        });
+        if (titles != null)
+            details.Children.Add(ReviewTitleSection(device, titles, currentIds, plan.Space.Removals > 0));
+        details.Children.Add(new TextBlock
+        {
+            Text = systems +
                 (plan.Space.Removals > 0 ? "\nUnchecked installed items will be removed." : "") +
                 (preserveData ? "\nSaves and settings are kept." : "\nVerified saves and settings for unchecked items will be deleted."),
             TextWrapping = TextWrapping.Wrap,
         });
+        panel.Children.Add(details);
         review.Content = panel;
         // Both buttons close with a result. Closing through the window frame yields the default
         // false, which InstallAsync treats as cancel.
@@ -188,6 +209,66 @@
         cancel.Click += (_, _) => review.Close(false);
         return await review.ShowDialog<bool>(this);
 
+    }
+
+    // Lists the selected titles for the review: titles that will be written with their estimated
+    // sizes and a total, titles that are already current, and, when the plan removes files, the
+    // installed titles that are no longer checked. Long lists scroll inside the dialog.
+    private Control ReviewTitleSection(string device, IReadOnlyList<TitleDefinition> titles, IReadOnlySet<string>? currentIds, bool removals)
+    {
+        var rows = new StackPanel { Spacing = 4 };
+        var pending = titles.Where(title => currentIds == null || !currentIds.Contains(title.Id)).ToArray();
+        var unchanged = titles.Where(title => currentIds != null && currentIds.Contains(title.Id)).ToArray();
+        if (pending.Length > 0)
+        {
+            long known = 0;
+            bool incomplete = false;
+            rows.Children.Add(ReviewHeading("To install or update"));
+            foreach (var title in pending)
+            {
+                var estimate = EstimateTitle(title, device, KnownBuiltIn(device, title.Id));
+                if (estimate.Bytes is long bytes) known = checked(known + bytes);
+                if (estimate.Bytes == null || estimate.Partial) incomplete = true;
+                rows.Children.Add(ReviewRow(title.Title, ReviewSize(estimate.Bytes, estimate.Partial), estimate.Note));
+            }
+            // Unknown or partial rows make the total a lower bound.
+            rows.Children.Add(ReviewRow("Estimated titles total", (incomplete ? "at least " : "") + FormatReviewBytes(known), null));
+        }
+        if (unchanged.Length > 0)
+        {
+            rows.Children.Add(ReviewHeading("Already current"));
+            foreach (var title in unchanged)
+                rows.Children.Add(ReviewRow(title.Title, KnownBuiltIn(device, title.Id) ? "Included in HamsterOS" : "No changes", null));
+        }
+        if (removals)
+        {
+            var leaving = ReviewRemovalTitles(device, titles);
+            if (leaving.Count > 0)
+            {
+                rows.Children.Add(ReviewHeading("No longer checked"));
+                foreach (string name in leaving)
+                    rows.Children.Add(ReviewRow(name, "Removed", null));
+            }
+        }
+        if (rows.Children.Count == 0)
+            rows.Children.Add(new TextBlock { Text = "No titles are selected.", TextWrapping = TextWrapping.Wrap });
+        return new ScrollViewer { MaxHeight = 240, Content = rows };
+    }
+
+    private static TextBlock ReviewHeading(string text) =>
+        new() { Text = text, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 6, 0, 0) };
+
+    // Names wrap on the left and sizes line up on the right; the estimate note becomes a tooltip.
+    private static Control ReviewRow(string name, string size, string? note)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var label = new TextBlock { Text = name, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 12, 0) };
+        var value = new TextBlock { Text = size, HorizontalAlignment = HorizontalAlignment.Right };
+        Grid.SetColumn(value, 1);
+        row.Children.Add(label);
+        row.Children.Add(value);
+        if (note != null) ToolTip.SetTip(row, note);
+        return row;
     }
 
     /// <summary>
@@ -260,6 +341,17 @@
         return (bytes, partial, note);
     }
 
+    // Sizes in the review follow the dialog's existing style: one optional decimal, KB below 1 MB
+    // and MB from there, so 153700 bytes shows "150.1 KB" and 5 MiB shows "5 MB".
+    private static string FormatReviewBytes(long bytes) =>
+        bytes < 1024 * 1024
+            ? (bytes / 1024.0).ToString("0.#") + " KB"
+            : (bytes / (1024.0 * 1024)).ToString("0.#") + " MB";
+
+    // A missing size cannot be shown, and a partial EstimateTitle result is only a lower bound.
+    private static string ReviewSize(long? bytes, bool partial) =>
+        bytes is not long value ? "Size varies" : (partial ? "at least " : "about ") + FormatReviewBytes(value);
+
     /// <summary>
     /// Returns null for titles outside the optional-source group, and when the walk passes 10000
     /// entries. A source file counts whole, without the extension filter. A path that exists as
@@ -297,6 +389,22 @@
             }
         }
         return total;
+    }
+
+    // Installed titles from the last scan that are no longer checked: the same unambiguous,
+    // managed or verified entries that EstimateStorage credits, minus anything still selected and
+    // the known built-ins. Names come from the catalogue, falling back to the entry id.
+    private List<string> ReviewRemovalTitles(string device, IReadOnlyList<TitleDefinition> titles)
+    {
+        var lastScan = controller.ScanFor(device);
+        if (lastScan == null) return [];
+        return lastScan.Entries.Values
+            .Where(entry => entry.Installed && !entry.AmbiguousLocations && (entry.Managed || entry.VerifiedAliases.Count > 0) &&
+                !KnownBuiltIn(device, entry.Id) && !titles.Any(title => title.Id == entry.Id))
+            .Select(entry => controller.Catalog.FirstOrDefault(title => title.Id == entry.Id)?.Title ?? entry.Id)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
